Setting up a module instance that should offer every way of sharing means ticking seven separate check boxes in the content sharing dialog, and switching them all off again means clearing the same seven one by one. Please give editors a single check box beside the print option that turns all seven on or off at once. It should show as ticked only when all seven are ticked, both when the dialog opens and while boxes are being changed. The option for using the current URL must stay independent, and nothing new should be stored for the module instance.

The dialog treats each sharing option as its own check box and its own setting. OnSave writes them one at a time through AddCheckBoxSetting, starting with EnablePrint, EnableComment and ShareViaEmail, and the header comment counts ten setting names, of which all but two are check boxes. Nothing ties the boxes together, so an editor who wants everything on has to work through them individually, and so does one who wants everything off.

What I want is a convenience in the dialog and nothing more. The module that consumes these settings probably reads each name separately, so a stored "all" flag would either be ignored or would need a second reading of the same facts. Keeping the new box as a pure control over the seven existing ones avoids that: the values going into OnSave stay ordinary check box states, and the new box never reaches AddCheckBoxSetting. I say so in the comment above those calls, because a later reader could easily take the omission for an oversight.

Seven is deliberate. The print, comment, email, LinkedIn, Twitter, share on Facebook and like on Facebook boxes each stand for something a visitor can do with the content. The current URL option, going by its name, concerns which address is used and is no channel of its own, so switching it along with the rest would surprise people. GetSharingOptions holds the list of seven in one place, and the ticked state and both scripts draw on it, so they cannot disagree about which boxes count.

The fields at the top of the class, such as contentTypesList, are probably filled from the control's markup. I would rather not declare another field that depends on matching markup, because until that markup exists the field would be null. Creating the check box in code keeps the feature whole within this class. The price is that I choose its position from here, and the spot directly before enablePrint, in the same parent, is the sensible one, since that box heads the list of options.

Timing matters for a control added this way. It has to join the tree on every request, postbacks included, or the view state that ASP.NET matches by position would land on the wrong siblings. OnInit is the right moment, and the call has to sit outside the first-request condition that guards LoadContentTypes. The box gets a fixed ID so that its posted name is stable, and its own view state is switched off because its state is worked out afresh each time.

That state cannot be worked out in OnInit. The comment there notes that posted form values are applied after OnInit, so a calculation at that point would see only stored values and would be wrong after a postback. OnPreRender comes after both the stored and the posted states are in place, so AreAllChecked runs there. Whatever the browser posted for the new box itself is overwritten at that point, which is what I want: the seven options are the truth and the new box only reflects them.

The client ids are another reason to wait. The scripts refer to elements by ClientID, and asking for that too early can give an id that changes once the naming containers are settled. By PreRender it is final.

For the toggling itself I considered a server-side CheckedChanged handler with AutoPostBack. That costs a round trip per click, and inside a dialog a postback may have side effects I would have to check. A short onclick script does the work at once, and the result is posted through the existing boxes like any other tick. The drawback is that without JavaScript the new box does nothing, but then the seven boxes still work exactly as they would by hand.

I attach the scripts as onclick attributes and register no script block. The CheckBox control moves an onclick attribute from its outer span to the input element when it renders, so this.checked in the first script refers to the real check box. An attribute also travels with the control if the dialog is refreshed by a partial update. Setting it replaces any onclick the markup may already give one of these boxes; I expect there is none, but that should be checked. I don't append to an existing value, because attributes set this late are kept in view state and the script would then grow with every postback.

Two scripts are needed, because the link runs both ways. Clicking the new box copies its state to the seven. Clicking one of the seven looks at all of them again and sets the new box to match. Assigning checked from script does not raise a click, so neither handler can set off the other and there is no loop.

Take an instance where only print and email are stored as on. At present an editor who wants everything clicks five more boxes. With the new lines, AreAllChecked meets the comment box unticked and returns false, so the new box opens unticked; one click sets this.checked to true and the loop gives all seven that value. If the editor saves, AddCheckBoxSetting is handed enablePrint, enableComment and shareViaEmail just as before, now all ticked.

Now take an instance with all seven on. Today the dialog shows seven ticks and no overall sign. With the new lines AreAllChecked finds no unticked box, returns true, and the new box opens ticked. Clearing only the Facebook like box makes the second script find one box off, so allOn becomes false and the new box clears while the other six keep their ticks. Ticking it again brings the new box back. Clicking the new box while it is ticked clears all seven.

One thing needs confirming on a real page. ASP.NET refuses to add controls to a container whose markup contains code blocks, and AddAt would then throw. If the markup around enablePrint has such blocks, that part has to move into a server-side container first. The position should be looked at too, since the new box shares whatever cell or line holds the print option.

A test should pin down three things: the new box is ticked at render exactly when all seven options are, including after a postback where one was cleared; the current URL option never influences it and is never touched by it; and a save hands over the same setting names as before, with none for the new box. The two scripts are best covered in a browser, with one click on the new box in each direction and one click on a single option starting from a fully ticked state.

@@ -4,10 +4,12 @@
  * first request and then, on every request, copies each stored setting into its control together
  * with its hidden field. OnSave writes all ten setting names back, the check boxes through
  * AddCheckBoxSetting and the other two through AddModuleSettingToCollection, and ends with
- * base.OnSave.
+ * base.OnSave. A select all check box, created in code, turns the seven sharing options on or off
+ * together in the browser; it only reflects their state and has no setting of its own.
  */
 using System;
 using System.Globalization;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Core;
 using VerticalPlatform.Core.Data.Collections.SettingCollections;
@@ -19,6 +21,28 @@
 {
     public class ContentSharingSettings : DialogSettingBase
     {
+        /// <summary>
+        /// Client script of the select all check box: gives every sharing option its own state.
+        /// {0} is the comma separated list of the sharing options' client ids.
+        /// </summary>
+        private const string SelectAllScript =
+            "var ids='{0}'.split(',');" +
+            "for(var i=0;i<ids.length;i++)" +
+            "{{document.getElementById(ids[i]).checked=this.checked;}}";
+
+        /// <summary>
+        /// Client script of each sharing option: ticks the select all check box only when every
+        /// option is ticked. {0} is the same list of ids, {1} the select all check box's client id.
+        /// </summary>
+        private const string SharingOptionScript =
+            "var ids='{0}'.split(','),allOn=true;" +
+            "for(var i=0;i<ids.length;i++)" +
+            "{{if(!document.getElementById(ids[i]).checked){{allOn=false;}}}}" +
+            "document.getElementById('{1}').checked=allOn;";
+
+        // Created in AddSelectAllCheckBox, not declared in the markup.
+        private CheckBox selectAllSharingOptions;
+
         protected DropDownList contentTypesList;
         protected HiddenField contentTypeListHidden;
 
@@ -64,6 +88,9 @@
             {
                 LoadContentTypes();
             }
+
+            // Added on postbacks too, so that the control tree has the same shape on every request.
+            AddSelectAllCheckBox();
 
             // This loop also runs on postbacks. In the ASP.NET page cycle, posted form values are
             // applied after OnInit, so the user's edits override the stored values.
@@ -115,11 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the select all check box in line with the sharing options and attaches the client
+        /// scripts. By PreRender the stored and posted states are applied and client ids are final.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            CheckBox[] sharingOptions = GetSharingOptions();
+            selectAllSharingOptions.Checked = AreAllChecked(sharingOptions);
+            AttachSelectAllScripts(sharingOptions);
+        }
+
         public override void OnSave()
         {
           
             // These names are the same strings matched in OnInit. A name spelled differently here
-            // would be saved but never read back into its control.
+            // would be saved but never read back into its control. The select all check box is left
+            // out on purpose: its state follows from the sharing options saved here.
             AddCheckBoxSetting("EnablePrint",enablePrint,hiddenEnablePrint);
             AddCheckBoxSetting("EnableComment",enableComment,hiddenEnableComment);
             AddCheckBoxSetting("ShareViaEmail", shareViaEmail, hiddenShareViaEmail);
@@ -136,6 +177,71 @@
             base.OnSave();
         }
 
+        /// <summary>
+        /// Creates the select all check box and places it directly before the print option.
+        /// </summary>
+        private void AddSelectAllCheckBox()
+        {
+            selectAllSharingOptions = new CheckBox();
+            selectAllSharingOptions.ID = "selectAllSharingOptions";
+            selectAllSharingOptions.Text = "Select all";
+            selectAllSharingOptions.EnableViewState = false;
+
+            ControlCollection siblings = enablePrint.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(enablePrint), selectAllSharingOptions);
+        }
+
+        /// <summary>
+        /// The options switched by the select all check box. EnableGetCurrentUrl is not among them
+        /// because it is not a way of sharing the content.
+        /// </summary>
+        private CheckBox[] GetSharingOptions()
+        {
+            return new CheckBox[]
+            {
+                enablePrint,
+                enableComment,
+                shareViaEmail,
+                shareOnLinkedin,
+                shareOnTwitter,
+                shareOnFacebook,
+                likeOnFacebook
+            };
+        }
+
+        private static bool AreAllChecked(CheckBox[] options)
+        {
+            foreach (CheckBox option in options)
+            {
+                if (!option.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AttachSelectAllScripts(CheckBox[] sharingOptions)
+        {
+            string[] clientIds = new string[sharingOptions.Length];
+            for (int i = 0; i < sharingOptions.Length; i++)
+            {
+                clientIds[i] = sharingOptions[i].ClientID;
+            }
+
+            string idList = string.Join(",", clientIds);
+            selectAllSharingOptions.Attributes["onclick"] = string.Format(
+                CultureInfo.InvariantCulture, SelectAllScript, idList);
+
+            string optionScript = string.Format(
+                CultureInfo.InvariantCulture, SharingOptionScript, idList, selectAllSharingOptions.ClientID);
+            foreach (CheckBox option in sharingOptions)
+            {
+                option.Attributes["onclick"] = optionScript;
+            }
+        }
+
         public override string Title
         {
             get
